Every Update or Add order event makes the main window throw away its whole order panel and construct every ActiveOrder and ExpiredOrder control again. A sync that reports several orders in a row repeats this once per event. With a longer order history, the window does a lot of work just to show the same list, and that work runs on the UI thread.

A burst of such events should cost about one refresh. Orders that are still listed should keep their existing controls and only receive fresh data. Remove and Modify events must keep working on up-to-date controls.

Today `DoOrderChanged` moves every order event onto the UI thread. The Update and Add cases then call the parameterless `SetControls` directly. That method starts with `pnlControls.Children.Clear()` and, in Active state, creates a new `ActiveOrder` for each entry of `Config.ActiveOrders` and a new `ExpiredOrder` for each entry of `Config.ExpiredOrders`. So the work per event grows with the number of orders, and a run of events repeats all of it.

The cost is in the user controls, not the headings. Each new `ActiveOrder` or `ExpiredOrder` probably loads its own markup, applies templates and goes through a full layout pass. The two `TextBlock` headings and the "Order VPN now" button are cheap by comparison.

Consider a sync that ends with three active orders and raises Add three times, at a point where `Config.ActiveOrders` already holds all three. The present lines build the panel three times, which is nine `ActiveOrder` constructions plus the history controls three times over, and the panel ends up showing the result of the last build.

`btnSyncNow_Click` calls `App.Site.Connect` on the UI thread. Events raised from inside that call probably reach `DoOrderChanged` on the UI thread too, so `CheckAccess` passes and each one rebuilds at once, inside the click handler.

I want two things. Update and Add should only ask for a rebuild, and repeated requests should fold into one. The rebuild itself should reuse order controls that are already in the panel for orders that are still listed.

For the folding, a pending flag plus one `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` is enough. The first Update or Add sets `_rebuildPending` and queues `FlushRebuild`. Later events find the flag already set and do nothing. `SetControls` clears the flag at its start, so a rebuild that happens for any other reason, such as the dashboard or settings buttons or `WindowInitialized`, also satisfies a queued one, and the queued callback then finds nothing to do.

I prefer the dispatcher queue to a timer-based debounce, because it adds no fixed delay. Update and Add events raised in one stretch on the UI thread fold together, unless a Remove or Modify between them runs the queued rebuild first. Events from another thread each go through a blocking `Invoke` at Normal priority, so they fold only when they reach the dispatcher before the Background callback gets its turn. For that case the reuse below still keeps each rebuild cheap.

Deferring the rebuild creates an ordering problem for Remove and Modify. Those cases look up an existing control among the `IOrderContainer` children. If a Modify arrives for an order whose Add is still queued, the present code would have found the control, and a deferred rebuild would miss it. So both cases call `FlushRebuild` before the lookup. When nothing is pending this returns at once. When a rebuild is pending it runs now, so the lookup sees a panel that matches `Config`.

There is one edge case. An Add followed by a Remove for the same order inside one burst may now rebuild from a `Config` that no longer lists that order. The lookup then fails and logs the existing "Unable to find child" error instead of removing the control. The panel ends up the same either way; only that extra log line differs.

For the reuse, `SetControls` collects the current `ActiveOrder` and `ExpiredOrder` children into two dictionaries keyed by `Order.OrderId`, before the `Clear`. I use `GroupBy` before `ToDictionary` so that duplicate ids cannot throw; the first control for an id wins. I leave the key type to inference from `OrderId` so that it matches whatever the order entry declares.

In each loop, a matching control is taken out of its dictionary, given the fresh entry through `Order` and refreshed through `IOrderContainer.RefreshView`. That is the same pair of calls the Modify branch already uses on these controls. Taking the control out means a repeated id in `Config` still gets a control of its own rather than the same element added twice, which WPF would refuse.

A control with no match is constructed exactly as today, with the same alignment and margins. Reused controls were built with those same values, so the layout does not change.

Reuse is per type. An order that moves from the active list to the history list gets a new `ExpiredOrder`, and its old `ActiveOrder` is simply not re-added. The dictionaries are built in every state but only read in Active. Coming from Settings or Demo, they are empty because those states hold no such controls.

Some effects are visible from outside. The panel for Update and Add events is now refreshed slightly after the event handler returns, rather than inside it. `FrmLogon`, `FrmLogonDemo` and the tray controller only construct or activate the window, so nothing they do depends on that timing. `WindowInitialized` still calls `SetControls` directly, so the StartLastUsed search for an `ActiveOrder` still finds freshly built controls.

An `ActiveOrder` that survives a rebuild now keeps whatever view state it holds, which is probably the connect state started by `RunConnect`, instead of being replaced by a blank control. It is detached and re-added, so its Loaded and Unloaded events probably fire again.

Taking the same example under the new lines, with two of the three orders already shown before the sync: the three Add events fold into one rebuild. That rebuild reuses the two existing `ActiveOrder` controls, constructs one new one, and reuses every history control whose order is still expired.

Several comments become false and need mending: the one on `SimpleDelegate`, the Update/Add case comment, and the comment at the top of `SetControls` about finding only newly created controls.

A test should pin down four things. Several Add events in one UI-thread stretch lead to a single rebuild. A control for an unchanged order id is the same instance afterwards and carries the new entry. A Modify right after an Add finds its control. An order moving to history is shown by an `ExpiredOrder`.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Lets SetIpData queue a call to itself on the dispatcher when it is reached from the
-        /// polling thread.
+        /// polling thread, and lets ScheduleRebuild queue FlushRebuild.
         /// </summary>
         private delegate void SimpleDelegate();
+
+        /// <summary>
+        /// Set while a rebuild asked for by Update or Add events is queued on the dispatcher and
+        /// has not run yet; only the UI thread reads or writes it, and SetControls clears it.
+        /// </summary>
+        private bool _rebuildPending;
 
         /// <summary>
         /// The parameterless SetControls reads this field, so each handler stores the new state
@@ -208,6 +214,10 @@
                 case OrderChange.Remove:
                 case OrderChange.Modify:
                     
+                    // A queued rebuild runs first, so an order added or updated in the same burst
+                    // already has its control when it is looked up here.
+                    FlushRebuild();
+
                     // ищем контрол для этого заказа
                     var ctl = pnlControls.Children.OfType<IOrderContainer>().FirstOrDefault(c => c.Order.OrderId == order.OrderId);
                     // When no control matches, the event is logged and ignored. This happens, for
@@ -234,16 +244,38 @@
                     
                     break;
 
-                // Update and Add do not insert a single control; they rebuild the whole panel from
-                // Config in the current state.
+                // Update and Add do not insert a single control; they ask for a rebuild of the
+                // whole panel from Config in the current state. Requests that reach the
+                // dispatcher before the queued rebuild runs are folded into that one rebuild.
                 case OrderChange.Update:
-                    SetControls();
+                case OrderChange.Add:
+                    ScheduleRebuild();
                     break;
-
-                case OrderChange.Add:
-                    SetControls();
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Queues one rebuild of the panel on the dispatcher unless one is already waiting.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            if (_rebuildPending)
+                return;
+
+            _rebuildPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SimpleDelegate(FlushRebuild));
+        }
+
+        /// <summary>
+        /// Runs a queued rebuild now; does nothing when no rebuild is waiting, for example when
+        /// another call to SetControls has already satisfied it.
+        /// </summary>
+        private void FlushRebuild()
+        {
+            if (!_rebuildPending)
+                return;
+
+            SetControls();
         }
 
         #endregion
@@ -316,8 +348,21 @@
 
         private void SetControls()
         {
-            // Each call rebuilds from nothing, so after any rebuild DoOrderChanged can find only
-            // the newly created controls.
+            // This rebuild satisfies any rebuild still queued by ScheduleRebuild.
+            _rebuildPending = false;
+
+            // Order controls from the previous build are kept by order id, so that the Active
+            // state can hand them fresh entries instead of constructing new controls. A repeated
+            // id keeps only its first control; the others are dropped with the rest of the panel.
+            var oldActive = pnlControls.Children.OfType<ActiveOrder>()
+                .GroupBy(c => c.Order.OrderId)
+                .ToDictionary(g => g.Key, g => g.First());
+            var oldExpired = pnlControls.Children.OfType<ExpiredOrder>()
+                .GroupBy(c => c.Order.OrderId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // Each call rebuilds the child list from nothing, so after any rebuild DoOrderChanged
+            // can find only the controls placed by this call, whether reused or new.
             pnlControls.Children.Clear();
 
             switch (_state)
@@ -358,13 +403,25 @@
 
                         foreach (var order in activeOrders)
                         {
-                            var ctl = new ActiveOrder
+                            ActiveOrder ctl;
+                            if (oldActive.TryGetValue(order.OrderId, out ctl))
+                            {
+                                // Each old control is handed out once, so a repeated id still
+                                // gets a control of its own.
+                                oldActive.Remove(order.OrderId);
+                                ctl.Order = order;
+                                ((IOrderContainer)ctl).RefreshView();
+                            }
+                            else
+                            {
+                                ctl = new ActiveOrder
                                       {
                                           HorizontalAlignment = HorizontalAlignment.Stretch,
                                           VerticalAlignment = VerticalAlignment.Stretch,
                                           Order = order,
                                           Margin = new Thickness(6, 8, 26, 0),
                                       };
+                            }
                             pnlControls.Children.Add(ctl);
                         }
                     }
@@ -423,13 +480,23 @@
 
                         foreach (var order in expOrders)
                         {
-                            var ctl = new ExpiredOrder
+                            ExpiredOrder ctl;
+                            if (oldExpired.TryGetValue(order.OrderId, out ctl))
+                            {
+                                oldExpired.Remove(order.OrderId);
+                                ctl.Order = order;
+                                ((IOrderContainer)ctl).RefreshView();
+                            }
+                            else
+                            {
+                                ctl = new ExpiredOrder
                                       {
                                           HorizontalAlignment = HorizontalAlignment.Stretch,
                                           VerticalAlignment = VerticalAlignment.Stretch,
                                           Order = order,
                                           Margin = new Thickness(9, 12, 24, 0),
                                       };
+                            }
                             pnlControls.Children.Add(ctl);
                         }
                     }
